Someone driving the example by typed commands has no way to ask what they can do. The clickable buttons change with every scene, and only the last scene's buttons work. Today "help" just prints "unknown: help". Please add a help command. It should print the available commands, the buttons the current scene accepts, and, when an item is waiting, the beakers it can be dropped on.

Command dispatches on the typed line. "look" calls Player.Look. "click X" runs the handler registered under X in buttons. "drop X" drags the first unplaced objectScript onto the object found by GameObject.Find(X). Anything else prints "unknown: " followed by the line. The buttons dictionary is cleared and refilled by each scene builder, so the set of valid names depends on the scene built last. On the start screen it is Start, Speaker and MusicButton. In a round it is Home, Help, Close, Speaker and MusicButton. On the end screen it is PlayAgain, MoreActivities, Speaker and MusicButton. Nothing in the loop reveals this. Neither does it reveal that the drop targets are the beaker names solid, liquid and gasses. A mistyped click ends up in the same "unknown" branch as a nonsense line.

I want a single-word "help" line, checked right after "look", to call a small static helper. The helper gets the item that Command has already picked. It prints one fixed line naming the commands. It prints the keys of buttons, sorted ordinally and joined by spaces. If a drop could actually work, it prints the beaker names as well. Reading the keys straight from buttons keeps the list honest: it is exactly what the ContainsKey check in the click branch accepts, so it cannot drift from the scene builders. I sort because enumeration order of a Dictionary that has been cleared and refilled is not something to print. I do not write a per-scene list by hand, because each builder would then have to keep two lists in step.

For the beakers I use FindObjectsOfType<beakerScript>() and read each one's gameObject.tag. The builder tags and names every beaker after its state, so the tag is the word "drop" expects. FindObjectsOfType and the tag are already used that way on objectScript just above. The line prints only when item is non-null and at least one active beaker exists. Those are the same two conditions the drop branch needs, so help never advertises a drop that would fall through to "unknown". Inactive objects are skipped by the find, which matches what GameObject.Find would see.

"help" is a single word, so it does not clash with "click Help", which goes through the dictionary. Like every line, help is followed by Run(180). The comment saying every line gets three seconds of frames stays true. The one visible difference for callers is that "help" stops printing "unknown: help". The existing test commands never send it, so they keep what they get today.

Take the start screen after Load(0). Today "help" gives "unknown: help". With the change it gives the commands line and then "buttons: MusicButton Speaker Start". There is no beaker line, because that scene has no beakers or items. In a round where the item has been activated, probably by gameManager at start, help prints "buttons: Close Help Home MusicButton Speaker" and "beakers: gasses liquid solid". A test should pin both outputs. It should also check that the beaker line disappears once no unplaced item remains.

@@ -45,6 +45,8 @@
 		var target = words.Length == 2 ? GameObject.Find(words[1]) : null;
 		if (line == "look") {
 			Player.Look();
+		} else if (line == "help") {
+			Help(item);
 		} else if (words[0] == "click" && words.Length == 2 && buttons.ContainsKey(words[1])) {
 			buttons[words[1]]();
 		} else if (words[0] == "drop" && item != null && target != null) {
@@ -66,6 +68,21 @@
 	static void Run(int frames) {
 		for (int i = 0; i < frames; i++) {
 			Player.Frame();
+		}
+	}
+
+	/// <summary>
+	/// Prints the commands, the buttons the scene built last has registered, and the beakers the
+	/// item can be dropped on. Names are sorted so the output does not depend on the order the
+	/// scene builder registered them in. Beakers are listed by tag, which matches their name, and
+	/// only when drop could work: there is an unplaced item and an active beaker to find.
+	/// </summary>
+	static void Help(objectScript item) {
+		Console.WriteLine("commands: look, help, click <button>, drop <beaker>");
+		Console.WriteLine("buttons: " + string.Join(" ", buttons.Keys.OrderBy(k => k, StringComparer.Ordinal)));
+		var beakers = GameObject.FindObjectsOfType<beakerScript>().Select(b => b.gameObject.tag).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+		if (item != null && beakers.Length > 0) {
+			Console.WriteLine("beakers: " + string.Join(" ", beakers));
 		}
 	}
 
